The INI tokenizer does more work per line than the line needs, and it runs once for every line that gets coloured. Blank lines and comments pay for a growable list to hold two tokens at most. Comments are also scanned for trailing whitespace that is never used, section headers are searched for an equals sign that plays no part in them, and a spaced "key = value" line outgrows its list midway. Cut this waste. Every line must still give the same tokens in the same order. The result stays a read-only list, though its concrete collection type may differ for blank and comment lines.

Tokenize handles one line at a time, so its cost is multiplied by the number of lines in a file and again by every recolouring. The project tokenizer also hands lines to this same instance, so its callers pay that cost too. No single step here is expensive. What adds up is the work done before the method knows what kind of line it has: it creates the list first, trims both ends next, and only then asks whether the line is a comment, a header or something else.

The clearest case is a blank line. An empty string today allocates a List<Token>, skips the whitespace token because start is 0, and returns the empty list. A line of four spaces allocates the list, then its backing array on the first Add, to carry a single Whitespace token from 0 with length 4. With the new lines the empty string returns Array.Empty<Token>(), which allocates nothing, and the four spaces return a one-element array holding the same token. The shared empty array is safe to hand out because it has no element anyone could overwrite.

Comments are similar. For "; note" the present code walks back from the end looking for trailing whitespace, then ignores the result, because the Comment token runs from start for line.Length - start characters, here 0 and 6. I move the computation of end below the comment branch, so only lines that use it pay for it. An indented comment such as "  ; x  " still yields Whitespace at 0 with length 2 and Comment at 2 with length 5, trailing blanks included. It now comes back in a two-element array instead of a list with a spare backing store.

Next is the search for '='. It runs before the header test, so "[Main]" is read to its end for a character that the header branch does not consult. I evaluate the bracket condition first, keep it in a local, and search only when it is false. The condition itself keeps its three parts, including the length check, though a lone bracket already fails one of the two bracket tests. A header like "[a=b]" is still a header, since the bracket test won before and wins now. A line such as "[a=b" fails that test and is searched exactly as it is today.

The list's growth is the remaining allocation cost. A default List<T> gets room for four items on its first Add and doubles to eight when a fifth arrives, copying what it holds. "key = value" probably yields five tokens: key, space, sign, space, value. So the most common hand-written style lands just past the first step. Whitespace directly before the '=' is a cheap sign of that style, and reading one character is enough to see it. For "key = a=b " the first '=' is at 4 and the character at 3 is a space, so the list starts with seven slots, which covers leading whitespace, key, gap, sign, gap, value and trailing whitespace.

I considered giving every list seven slots, which would be simpler. That would make compact "key=value" lines and plain headers hold more memory than they do now, trading one waste for another. Four matches what those lines already get. The guess need not be perfect: an indented header with trailing space, such as " [Main] ", has five tokens and still grows once, as it does today. Counting tokens exactly beforehand would need a second pass over the same whitespace, which I do not think is worth the extra code.

The fallback for loose text goes through Add with the whole line and both bounds, probably so that Add can trim the stretch. Here start already sits on a non-blank character and end just after one, so nothing is left to trim and the stretch cannot be empty. Adding the Text token directly gives the same span: "loose words" is Text at 0 with length 11 either way.

Moving the list down means the leading Whitespace token has to be added after the list is created and before any branch runs, otherwise the order would change. The state parameter plays no part in any of these steps. The one visible difference is the runtime type behind IReadOnlyList<Token> for blank and comment lines. The interface promises no more than that, but it is worth checking that no caller casts the result to List<Token>.

Tests should pin token classes, starts and lengths rather than allocations. Useful inputs are the empty string, a whitespace-only line, a comment with blanks on both sides, "[a=b]", "[a=b", a lone "[", a line starting with '=', and a fully spaced key and value with indentation. The existing cases for "; note", " [Main] ", "key = a=b " and "loose words" should hold unchanged.

@@ -17,28 +17,44 @@
     {
         ArgumentNullException.ThrowIfNull(line);
 
-        var tokens = new List<Token>();
         int start = 0;
         while (start < line.Length && char.IsWhiteSpace(line[start]))
             start++;
-        if (start > 0)
-            tokens.Add(new Token(TokenClass.Whitespace, 0, start));
+
+        // Blank lines and comments give two tokens at most, so they get an array of the exact size
+        // rather than a list.
         if (start == line.Length)
-            return tokens;
+        {
+            return start == 0
+                ? Array.Empty<Token>()
+                : new[] { new Token(TokenClass.Whitespace, 0, start) };
+        }
+
+        // A comment takes the whole line; only a ';' that opens the line starts one.
+        if (line[start] is ';')
+        {
+            var comment = new Token(TokenClass.Comment, start, line.Length - start);
+            return start == 0
+                ? new[] { comment }
+                : new[] { new Token(TokenClass.Whitespace, 0, start), comment };
+        }
 
         int end = line.Length;
         while (char.IsWhiteSpace(line[end - 1]))
             end--;
 
-        // A comment takes the whole line; only a ';' that opens the line starts one.
-        if (line[start] is ';')
-        {
-            tokens.Add(new Token(TokenClass.Comment, start, line.Length - start));
-            return tokens;
-        }
+        // A header is known by its two brackets, so only the other lines are searched for '='.
+        bool section = line[start] is '[' && line[end - 1] is ']' && end - start >= 2;
+        int equals = section ? -1 : line.IndexOf('=', start);
 
-        int equals = line.IndexOf('=', start);
-        if (line[start] is '[' && line[end - 1] is ']' && end - start >= 2)
+        // Whitespace before the '=' usually means five tokens ("key = value") and never more than
+        // seven; most other lines fit in four.
+        bool spaced = equals > start && char.IsWhiteSpace(line[equals - 1]);
+        var tokens = new List<Token>(spaced ? 7 : 4);
+        if (start > 0)
+            tokens.Add(new Token(TokenClass.Whitespace, 0, start));
+
+        if (section)
         {
             tokens.Add(new Token(TokenClass.Punctuation, start, 1));
             Add(tokens, TokenClass.Keyword, line, start + 1, end - 1);
@@ -54,7 +70,8 @@
         }
         else
         {
-            Add(tokens, TokenClass.Text, line, start, end);
+            // Both ends are trimmed already, and the line is not blank.
+            tokens.Add(new Token(TokenClass.Text, start, end - start));
         }
 
         if (end < line.Length)
